Dragging a cross-section box in the designer can spoil its shape. Moving it against the top or left edge squashes it, because one side stops while the other keeps going. Dragging a side handle past the opposite side turns the box inside out, and the next drag then grabs the wrong side.

A moved box should stop at the edge with its size intact, and a dragged side should stop at the opposite side. Top and bottom should limit each other only when the box starts and ends in the same section. Drags that reach neither limit should behave as now.

The resize method sorts the two X values into left and right, takes top from Start.Y and bottom from End.Y, adds the drag delta to whichever of the four the handle controls, and then clamps each coordinate at 0 by itself. That per-coordinate clamp is the only limit there is. It knows nothing about the kind of drag or about the opposite side, and both problems come from that.

The move case shows it most plainly. With Start.X at 10 and End.X at 50 the box is 40 wide. A HitMove with a width delta of -20 gives left -10 and right 30, and the clamp then lifts only left, so the stored values are 0 and 30. The box has lost 10 of its width although the user never touched a resize handle, and dragging it away again does not bring that width back. The same happens vertically between Start.Y and End.Y.

The resize case fails differently. With the same box, HitLeft with a delta of 60 gives left 70 while right stays 50, so Start.X ends up larger than End.X. The comment above the property updates says Start always receives the smaller X, and here that is simply not true. On the next call the sort swaps the two, so a further HitLeft of -10 takes 50 as left and produces 40 and 70. The user is now moving what used to be the right side, which probably feels like the handle slipping out of their hand.

For moves, I want to shorten the delta before it is applied, not repair the coordinates afterwards. The shift on each axis is the larger of the requested delta and the negated smallest coordinate on that axis. For the example that is the larger of -20 and -10, so both sides shift by -10 and the box lands at 0 and 40, still 40 wide. A move by (5, 3) that stays clear of the edges passes through untouched, so the worked example in the existing comment, a new Start.X of 15, continues to hold.

For vertical moves the smallest coordinate is the lesser of top and bottom, whichever section each belongs to. If Start.Y is 100 and End.Y is 5 in a later section, a move of -20 today stores 80 and 0, which lengthens the box. With the shortened shift both go up by 5, giving 95 and 0. That does mean a box whose end sits near the top of its section can only move up a little, but it is the only way to keep its height while each end stays in its own section. Whether some other part of the designer reassigns an end to a neighbouring section during a move still has to be checked; this method only writes the two points.

For side handles, the dragged side should stop where the opposite side is. I considered re-sorting after the delta instead, which would also keep Start on the left. It behaves badly if drags arrive as a series of small deltas, though: once the sides cross, each later HitLeft would pick up the new left side, and the box would creep along under the pointer in little hops. Stopping is predictable and matches how the clamp at 0 already treats a side that runs into the edge.

With stopping, HitLeft by 60 on the 10 to 50 box gives 50 and 50, and a following HitLeft of -10 gives 40 and 50, so the handle still controls the left side. HitRight by -60 today goes to -10 and is clamped to 0 while Start.X stays 10; it will stop at 10 instead. The corner handles combine one horizontal and one vertical side, and each axis is limited independently, so a corner can be held on one axis and still follow the pointer on the other.

Top and bottom need more care. The two Y values may lie in different sections, and then comparing them means nothing: Start.Y of 80 in one section and End.Y of 30 in a later one is a perfectly good box. So the vertical limit may apply only when both ends lie in the current section, which I can decide by comparing the current surface with the starting and ending ones. Otherwise the top gets no lower limit, expressed as float.MaxValue, and the bottom is held only at 0, which is where the existing clamp puts it anyway. A HitTop of 10 on that box yields 90, as it does today.

Comparing both ends with the current surface, rather than just with each other, is deliberate. If neither end resolves to a surface, comparing them directly could call two missing values equal and impose a limit that makes no sense. Going through the current surface avoids that as long as the current one is present, which it probably always is for an item being dragged.

There is one awkward starting state. X is sorted on entry, but Y is not, so a box within a single section can already have Start.Y below End.Y, say 50 and 10. A plain stop at the opposite side would make the first small HitTop jump from 50 to 10. I therefore let the limit be the further of the opposite side and the side's own present position: a delta of 5 leaves the top at 50 instead of 55, and a delta of -5 brings it to 45. The box can be dragged back into shape but not pushed further out, and nothing leaps.

I do not add a minimum width. A side that stops at the opposite one can leave a box of zero width, and the existing arithmetic can already produce that. Any positive minimum would need a value in the designer's units, and I have no grounds here for choosing one. A collapsed box remains recoverable through this method: from 50 and 50, a HitRight of 10 gives 60, and a HitLeft of -10 gives 40.

The final clamp at 0 stays. Resizing still depends on it for the left and top sides, and it also covers stored negative values. A box whose Start.X is already -5 is pulled to 0 on the next move at the latest, and now its right side comes along by the same amount, so its width survives that correction too. The comment about Start and the smaller X should name the stop as well as the sort, since the sort alone never guaranteed it.

Tests should pin down the move at both edges with the size unchanged, a move clear of the edges, each side handle pushed past its opposite, and a corner held on one axis only. They should also cover a box spanning two sections where Start.Y exceeds End.Y, to prove the vertical limit stays off there, and the upside-down box in a single section, to prove that it does not jump.

@@ -1,8 +1,9 @@
 /*
  * Moves and resizes a box control that runs from a Start point in one section to an End point in
- * another, in response to designer handle drags. It also reports the box's zero-height strip
- * within the current section and the handle point being dragged. Section resolution comes from the
- * base class.
+ * another, in response to designer handle drags. A move keeps the size of the box at the top and
+ * left edges, and a dragged side stops at the opposite one. It also reports the box's zero-height
+ * strip within the current section and the handle point being dragged. Section resolution comes
+ * from the base class.
  */
 using System;
 using System.ComponentModel;
@@ -28,49 +29,59 @@
 			var top = Control.Start.Y;
 			var bottom = Control.End.Y;
 
+			// Left and right share one axis, so either can always be stopped at the other. Top and
+			// bottom share one only when the box starts and ends in the same section; otherwise
+			// top has no lower limit and bottom stops only at 0, the top of its own section.
+			var topLimit = IsWithinOneSection ? bottom : float.MaxValue;
+			var bottomLimit = IsWithinOneSection ? top : 0;
+
 			switch (hitTestPoint)
 			{
 				case HitTestPoints.HitMove:
-					left += delta.Width;
-					right += delta.Width;
-					top += delta.Height;
-					bottom += delta.Height;
+					// Both sides of an axis get the same shift, so the box keeps its size when it
+					// reaches an edge. Example: left 10 and right 50 moved by -20 become 0 and 40.
+					var shiftX = LimitShift(delta.Width, left);
+					var shiftY = LimitShift(delta.Height, Math.Min(top, bottom));
+					left += shiftX;
+					right += shiftX;
+					top += shiftY;
+					bottom += shiftY;
 					break;
 
 				case HitTestPoints.HitBottom:
-					bottom += delta.Height;
+					bottom = MoveFarSide(bottom, delta.Height, bottomLimit);
 					break;
 
 				case HitTestPoints.HitLeft:
-					left += delta.Width;
+					left = MoveNearSide(left, delta.Width, right);
 					break;
 
 				case HitTestPoints.HitLowerLeft:
-					bottom += delta.Height;
-					left += delta.Width;
+					bottom = MoveFarSide(bottom, delta.Height, bottomLimit);
+					left = MoveNearSide(left, delta.Width, right);
 					break;
 
 				case HitTestPoints.HitLowerRight:
-					bottom += delta.Height;
-					right += delta.Width;
+					bottom = MoveFarSide(bottom, delta.Height, bottomLimit);
+					right = MoveFarSide(right, delta.Width, left);
 					break;
 
 				case HitTestPoints.HitRight:
-					right += delta.Width;
+					right = MoveFarSide(right, delta.Width, left);
 					break;
 
 				case HitTestPoints.HitTop:
-					top += delta.Height;
+					top = MoveNearSide(top, delta.Height, topLimit);
 					break;
 
 				case HitTestPoints.HitUpperLeft:
-					left += delta.Width;
-					top += delta.Height;
+					left = MoveNearSide(left, delta.Width, right);
+					top = MoveNearSide(top, delta.Height, topLimit);
 					break;
 
 				case HitTestPoints.HitUpperRight:
-					right += delta.Width;
-					top += delta.Height;
+					right = MoveFarSide(right, delta.Width, left);
+					top = MoveNearSide(top, delta.Height, topLimit);
 					break;
 			}
 
@@ -79,8 +90,9 @@
 			var start = new PointF(Math.Max(left, 0), Math.Max(top, 0));
 			var end = new PointF(Math.Max(right, 0), Math.Max(bottom, 0));
 
-			// After the sort above, Start always receives the smaller X, whatever order the two
-			// points had before.
+			// Left and right are sorted above and a dragged side stops at the opposite one, so
+			// Start never receives the larger X, whatever order the two points had before and
+			// however far the handle was dragged.
 			UpdateProperty<PointF>(Control, "Start", c => start);
 			UpdateProperty<PointF>(Control, "End", i => end);
 		}
@@ -101,6 +113,13 @@
 
 				return result;
 			}
+		}
+
+		// True when both ends of the box lie in the current section, so that their Y values can be
+		// compared. Ends in different sections are each measured from the top of their own section.
+		private bool IsWithinOneSection
+		{
+			get { return CurrentSurface == StartingSurface && CurrentSurface == EndingSurface; }
 		}
 
 		public override PointF GetMovingPoint(HitTestPoints hitTestPoints)
@@ -137,5 +156,25 @@
 
 			return point;
 		}
+
+		// Shortens a shift towards the top or left so that the coordinate nearest to that edge
+		// stops at 0.
+		private static float LimitShift(float shift, float nearest)
+		{
+			return Math.Max(shift, -nearest);
+		}
+
+		// Moves a left or top side, stopping it at the limit. A side that already lies beyond the
+		// limit goes no further out, but it does not jump back to the limit either.
+		private static float MoveNearSide(float side, float delta, float limit)
+		{
+			return Math.Min(side + delta, Math.Max(side, limit));
+		}
+
+		// The counterpart of MoveNearSide for a right or bottom side.
+		private static float MoveFarSide(float side, float delta, float limit)
+		{
+			return Math.Max(side + delta, Math.Min(side, limit));
+		}
 	}
 }
